A list of paragraph groups can be loaded for a given type and regulation, but the list forgets both as soon as it is loaded. A group added from it starts with neither filled in, so the user has to pick them again and can easily pick wrongly. The list also reports an empty type and cannot say which regulation it shows. New groups should start with the list's type and regulation, and the list should report both. It should also be possible to move such a list to another regulation while it stays open.

The class already has a place for the regulation. The field _rozporzadzenieID exists, and Dodaj checks it and copies it into the new group's RozporzadzenieID when it is not empty. But the comment on the field says plainly that it is never assigned, so that check in Dodaj can never succeed. The support for a regulation preset is half built: the receiving end is there and nothing feeds it.

The cause sits in the factory that takes a type and a regulation. It wraps the query PodajGrupyParagrafowDanegoTypu in an anonymous delegate, hands that to Utworz and returns the result. The two identifiers live on only inside the delegate. That is enough to reload the same rows, but Dodaj and TypID read the fields, and the fields stay at Guid.Empty.

Take a type T and a regulation R, both non-empty. Today the factory returns a list whose TypID is Guid.Empty, and Dodaj on it skips both the regulation and the type assignment, so the new group carries neither. With the factory storing its arguments, TypID gives T, the new regulation property gives R, and Dodaj sets TypGrupyID to T and RozporzadzenieID to R. Dodaj itself needs no new logic, only a comment that mentions the regulation too.

I set the fields in the factory right after Utworz returns, instead of adding another constructor. A constructor with two Guid parameters already stands for type and kind, so a second one for type and regulation would need an artificial extra parameter just to be told apart. Storing the values where they are known keeps the other factories as they are, since they go on calling Utworz in the same way.

The kind stays empty on these lists. The query takes a type and a regulation and nothing else, so the list has no kind it could honestly report or preset. If I guessed one, Dodaj would write a value the user never chose. RodzajID therefore keeps giving Guid.Empty here, and the comment in the factory says why.

The second half of the need is moving an open list to another regulation. Without it a screen with a regulation picker has to close the list and build a new one on every change, because the delegate has captured the old value. The window that assigns paragraphs to groups already does that kind of close and rebuild when it fetches the list for its date. For the regulation I prefer a method on the list, ZmienRozporzadzenie, so the object a screen holds remains the same one.

That method needs the same query as the factory with a different regulation. I move the delegate into a small private helper, WczytywanieDanegoTypu, which both use, so the two can't drift apart. Each call captures its own pair of arguments, which means the loader kept in _wczytaj always belongs to one fixed regulation and does not change under the list by accident.

The order inside the switch matters. I run the query first and keep its table in a local variable. Only then do I replace _wczytaj and _rozporzadzenieID, and Tabela comes last. If the query throws, the list still has its previous rows, its previous loader and its previous regulation, all consistent. Assigning Tabela last also means that anything reacting to the new table, probably a bound grid, already reads the new regulation from the list.

DatabaseChanged needs no change in behaviour. It calls _wczytaj when there is one, and the switch replaces exactly that delegate. If a list moves from R to a second regulation S and a group is saved afterwards, the reload asks for S. Had I updated only the field and the table, the next database event would have brought back the rows for R while Dodaj preset S. I extend the comment there so that this dependency is written down.

Not every list can be switched. One built for a type and a kind, or one loaded for a date, rests on a query without a regulation parameter. Running the type and regulation query on it would quietly drop its own filter. So I keep a flag that only this factory sets, expose it as IsListaZFiltremRozporzadzenia, and let the method throw InvalidOperationException elsewhere. A screen can read the property first and disable its picker.

The flag can't be derived from the regulation being non-empty. A list loaded with T and Guid.Empty is one without a regulation filter, and moving it to R is a perfectly good request. On such a list TypID gives T and the regulation property gives Guid.Empty, so Dodaj presets the type and leaves the regulation alone. Switching back to Guid.Empty later removes the filter again, and new groups then get no regulation.

Choosing the regulation that is already active returns at once without a query. A picker can easily report a selection that has not changed, and a needless reload would probably disturb the selection in the tree. A caller that wants fresh rows for the same regulation still gets them through the existing database event, because DatabaseChanged doesn't go through this shortcut.

Callers of the factory notice two differences: TypID now gives the type instead of Guid.Empty, and Dodaj returns a group with presets. Both are what is wanted, and the rows come from the same query with the same arguments. Any screen that treats an empty TypID on such a list as a sign of something else still has to be checked. The tree of classifications asks for its groups relative to the parent, with both filters empty, and that path is not touched. The summary on TypID also needs a correction, because it ties the empty value to hierarchical display, while this list keeps its hierarchy and now has a type.

A test should load a list for T and R and check TypID, the regulation property and the two values on the group from Dodaj. It should then switch to S, check that a new group carries S with T unchanged, and call DatabaseChanged to confirm that the rows stay those of S. Two more cases are worth pinning down: a list loaded with an empty regulation can still be switched, and a list built for a type and a kind refuses with InvalidOperationException and keeps its table.

@@ -13,9 +13,15 @@
     public class ListaGrupParagrafow : Lista
     {
         /// <summary>
-        /// Never assigned, so Dodaj never sets RozporzadzenieID.
+        /// Regulation the list is narrowed to, copied into new groups by Dodaj; Guid.Empty means no
+        /// regulation filter.
         /// </summary>
         Guid _rozporzadzenieID = Guid.Empty;
+        /// <summary>
+        /// True only for lists loaded by type and regulation, also when that regulation is Guid.Empty;
+        /// the queries behind other lists take no regulation.
+        /// </summary>
+        bool _filtrRozporzadzenia = false;
         Guid _typ;
         Guid _rodzaj;
         private delegate DataTable Wczytywanie();
@@ -23,11 +29,18 @@
 
         /// <summary>
         /// Zwraca GUID typu dla wczytanego drzewa grup paragrafow.
-        /// Jezeli drzewo wyswietlane hierarchicznie zwraca Guid.Empty
+        /// Zwraca go rowniez lista wczytana wg typu i rozporzadzenia.
+        /// Jezeli drzewo wyswietlane hierarchicznie bez filtra zwraca Guid.Empty
         /// </summary>
         public Guid TypID { get { return _typ; } }
 
         public Guid RodzajID { get { return _rodzaj; } }
+
+        /// <summary>
+        /// Zwraca GUID rozporzadzenia, do ktorego zawezona jest lista.
+        /// Jezeli lista nie ma filtra rozporzadzenia zwraca Guid.Empty
+        /// </summary>
+        public Guid RozporzadzenieID { get { return _rozporzadzenieID; } }
 
         /// <summary>
         /// Fields are set before Inicjuj because the access domain is chosen from _rodzaj.
@@ -88,8 +101,9 @@
         public override Element Dodaj()
         {
             GrupaParagrafow grupa = new GrupaParagrafow(Guid.Empty);
-            // Only non-empty filters are copied, so an unfiltered list yields a group with no type
-            // or kind preset.
+            // Only non-empty filters are copied, so an unfiltered list yields a group with no
+            // regulation, type or kind preset. A list loaded by type and regulation presets those
+            // two and leaves the kind to the user.
             if (!_rozporzadzenieID.Equals(Guid.Empty))
                 grupa.RozporzadzenieID = _rozporzadzenieID;
             if (!_typ.Equals(Guid.Empty))
@@ -109,6 +123,18 @@
             {
                 return _rodzaj == GrupaParagrafow.GuidGrupySystemowejUstawa ||
                     _rodzaj == GrupaParagrafow.GuidGrupySystemowejRozporzadzenie;
+            }
+        }
+
+        /// <summary>
+        /// Metoda sprawdzajaca czy lista zostala wczytana wg typu i rozporzadzenia,
+        /// czyli czy mozna ja przelaczyc metoda ZmienRozporzadzenie
+        /// </summary>
+        public bool IsListaZFiltremRozporzadzenia
+        {
+            get
+            {
+                return _filtrRozporzadzenia;
             }
         }
 
@@ -145,6 +171,33 @@
         }
 
 
+        /// <summary>
+        /// Przelacza otwarta liste na inne rozporzadzenie i wczytuje ja nanowo.
+        /// Typ grupy pozostaje bez zmian.
+        /// </summary>
+        /// <param name="rozporzadzenieID">Nowe rozporzadzenie; Guid.Empty zdejmuje filtr</param>
+        /// <exception cref="InvalidOperationException">
+        /// Lista nie zostala wczytana wg typu i rozporzadzenia
+        /// </exception>
+        public void ZmienRozporzadzenie(Guid rozporzadzenieID)
+        {
+            // The queries behind other lists take no regulation; switching such a list would
+            // silently drop its own filter.
+            if (!_filtrRozporzadzenia)
+                throw new InvalidOperationException("Lista nie jest filtrowana wg rozporzadzenia.");
+            if (_rozporzadzenieID.Equals(rozporzadzenieID))
+                return;
+
+            // Query first: if it fails, the list stays on its previous regulation.
+            Wczytywanie wczytaj = WczytywanieDanegoTypu(_typ, rozporzadzenieID);
+            DataTable tabela = wczytaj();
+
+            // Tabela goes last, so anything reacting to it already sees the new regulation.
+            _wczytaj = wczytaj;
+            _rozporzadzenieID = rozporzadzenieID;
+            Tabela = tabela;
+        }
+
         public override Element Edytuj(Guid ID)
         {
             return new GrupaParagrafow(ID);
@@ -209,9 +262,16 @@
         /// Podaje liste grup paragrafow wg kryteriow typu i rozporządzenia. Hierarchicznosc zachowana
         /// </summary>
         /// <param name="typGrupyID">TYP Grupy paragrafow</param>
+        /// <param name="rozporzadzenieID">Rozporzadzenie; Guid.Empty oznacza brak filtra</param>
+        /// <returns>Lista, ktora przekazuje swoj typ i rozporzadzenie nowym grupom</returns>
         public static ListaGrupParagrafow PodajListeGrupParagrafowDanegoTypu(Guid typGrupyID, Guid rozporzadzenieID)
         {
-            return Utworz(delegate { return new DBGrupaParagrafow().PodajGrupyParagrafowDanegoTypu(typGrupyID, rozporzadzenieID); });
+            ListaGrupParagrafow lista = Utworz(WczytywanieDanegoTypu(typGrupyID, rozporzadzenieID));
+            // _rodzaj stays empty, because this query does not filter by kind.
+            lista._typ = typGrupyID;
+            lista._rozporzadzenieID = rozporzadzenieID;
+            lista._filtrRozporzadzenia = true;
+            return lista;
         }
 
 
@@ -240,6 +300,15 @@
             return Utworz(delegate { return new DBGrupaParagrafow().PodajListeGrupParagrafowZParagrafami(stanNa); });
         }
 
+        /// <summary>
+        /// Query by type and regulation, shared by the factory and ZmienRozporzadzenie; the returned
+        /// delegate is bound to the given pair.
+        /// </summary>
+        private static Wczytywanie WczytywanieDanegoTypu(Guid typGrupyID, Guid rozporzadzenieID)
+        {
+            return delegate { return new DBGrupaParagrafow().PodajGrupyParagrafowDanegoTypu(typGrupyID, rozporzadzenieID); };
+        }
+
         private static ListaGrupParagrafow Utworz(Wczytywanie wczytaj)
         {
             ListaGrupParagrafow lista = new ListaGrupParagrafow(wczytaj());
@@ -255,8 +324,9 @@
         /// </summary>
         public override void DatabaseChanged(object sender, DomainObjectChangedEventArgs e)
         {
-            // A list built by a static factory reloads with its own query; otherwise it reloads
-            // with the type and kind filter.
+            // A list built by a static factory reloads with its own query, which ZmienRozporzadzenie
+            // replaces when the regulation changes; otherwise it reloads with the type and kind
+            // filter.
             if (_wczytaj != null)
                 Tabela = _wczytaj();
             else
